When a scripted email send fails, the exception says only "Unable to run scripted method Emailer::SendEmail" plus a message. Four overloads share that text, so nobody can tell which one failed. The original exception is also dropped, so its type and stack trace are lost. If the server-side failure arrives wrapped in a reflection invocation exception, the message probably says nothing about the real cause.

A failed send should name the exact overload that was dispatched, report the underlying cause, and keep the original exception attached for anyone who needs the details.

Each of the four `SendEmail` wrappers does the same thing. It packs its arguments into `parameter_list`, builds a `Type[]` inline inside the `Executor.Run` call, and dispatches to `SynergyServer.Emailer::SendEmail`. All four use the same catch block, which throws a fresh `Exception` built from the fixed text "Unable to run scripted method Emailer::SendEmail, Error :-" and `e.Message`.

That catch block has two weaknesses. First, the text is the same in all four overloads. The comment on the second wrapper says the overloads differ only by a leading `ContactInfo` sender and a trailing `IDatabase`, so a failure from the four-argument form looks exactly like one from the six-argument form. Second, `new Exception(message)` is built without an inner exception. The original exception's type, stack trace and any nested causes are gone by the time the caller catches it.

There is a third, quieter problem. `Executor.Run` takes a method name and a type array, which suggests it finds and invokes the target through reflection. If so, an exception thrown inside the server-side `SendEmail` probably reaches this catch block as a `TargetInvocationException`. Its `Message` is the generic "Exception has been thrown by the target of an invocation." and says nothing about templates, recipients or mail delivery. I can't be sure `Executor.Run` lets that wrapper through rather than unwrapping it first. Handling the case is harmless either way, because the check only acts when the caught exception really is a `TargetInvocationException` with an inner exception. `System.Reflection` is already imported, so no new using is needed.

Here is the approach. Each wrapper already states its exact signature in the `Type[]` it passes to `Executor.Run`, and that array is the one piece of data that separates the overloads. I hoist it into a local named `signature`, declared before the `try`, so the `catch` can see it. The same array is then passed to `Executor.Run`. There is no second copy of the types that could drift away from the one used for dispatch.

A small private helper, `ScriptFailure`, builds the exception to throw from `signature` and the caught exception. It picks the message from the inner exception when the caught one is a reflection invocation wrapper, and from the caught exception otherwise. It always passes the original caught exception as `InnerException`, so nothing is lost, including the wrapper itself. Two more private helpers, `DescribeSignature` and `DescribeType`, turn the type array into readable text.

I considered writing a literal descriptive string into each catch, such as "SendEmail(ContactInfo, EmailTemplate, ...)". That would duplicate each type list a second time by hand, and it could go stale if an overload's array changed. Deriving the text from the array that is actually dispatched keeps the message honest.

I also considered `Type.FullName` or `ToString()`. For `List<ContactInfo>` both give long namespace-qualified names with a backtick arity suffix, which makes a long message hard to scan. `Type.Name` alone gives "List`1". So `DescribeType` cuts the name at the backtick and appends the generic arguments in angle brackets, calling itself through `DescribeSignature` for nested types. The result is "List<ContactInfo>", which reads like the C# declaration. Non-generic types use `Type.Name` unchanged, giving "EmailTemplate", "ContactInfo", "Boolean" and "IDatabase". `DescribeSignature` fills a string array and joins it with ", " through `String.Join`, so no string is built up in a loop.

Here is an example. Suppose the four-argument overload is called and the server-side method throws "No SMTP host configured", and the executor wraps that in a `TargetInvocationException`. Today the caller receives "Unable to run scripted method Emailer::SendEmail, Error :-Exception has been thrown by the target of an invocation." with no inner exception. With the new lines it receives "Unable to run scripted method Emailer::SendEmail(EmailTemplate, List<ContactInfo>, List<ContactInfo>, Boolean), Error :-No SMTP host configured", and `InnerException` is the original `TargetInvocationException`.

If instead the six-argument overload fails before invocation with a plain exception whose message is "Method not found", the new text is "Unable to run scripted method Emailer::SendEmail(ContactInfo, EmailTemplate, List<ContactInfo>, List<ContactInfo>, Boolean, IDatabase), Error :-Method not found". That failure now points straight at the overload with both a sender and a database.

On compatibility, the exception type is still plain `Exception`, and it is still thrown from the same catch position. The message still begins with "Unable to run scripted method Emailer::SendEmail", so any caller that matches on that prefix keeps working. What changes is the text right after the method name, which now carries the parenthesised parameter list. The part after "Error :-" changes only for the reflection-wrapper case. The public signatures, the target type string "SynergyServer.Emailer", the method name and the argument order passed to `Executor.Run` stay exactly as they are, so dispatch behaves as before.

The existing comments remain true, and the first two stay where they are. The first wrapper's comment about the type name without an Entities segment still sits at the top of that method. The second wrapper's comment about telling overloads apart still holds, and the new error text now reflects that distinction too. The third wrapper's note about `from` coming first in the type array and the fourth wrapper's note about six entries both still describe the hoisted arrays. The helpers are private, so nothing outside the class can come to depend on them.

A test should fail `Executor.Run` for each overload and check three things: the message contains that overload's parenthesised type list, the message still starts with the existing prefix, and `InnerException` is the very exception that was thrown. A second case should throw a `TargetInvocationException` wrapping a known exception and check that the message uses the inner message while `InnerException` is still the wrapper. A direct check of `DescribeType` on `List<ContactInfo>` should pin down "List<ContactInfo>".

@@ -21,6 +21,11 @@
             // Unlike the other wrappers in this namespace, the target type name is
             // SynergyServer.Emailer, without an Entities segment. Copying the string from a
             // neighbouring class would name a different type.
+            Type[] signature = new Type[]
+            {
+               typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean),typeof(IDatabase)
+            };
+
             try
             {
                 // to and cc have the same type, so only position separates them. Swapping them
@@ -30,16 +35,11 @@
                     template,to,cc,wait,db
                 };
 
-                Executor.Run("SynergyServer.Emailer", "SendEmail",
-                                    new Type[]
-                                    {
-                                       typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean),typeof(IDatabase)
-                                    },
-                                    parameter_list);
+                Executor.Run("SynergyServer.Emailer", "SendEmail", signature, parameter_list);
             }
             catch(Exception e)
             {
-                throw new Exception("Unable to run scripted method Emailer::SendEmail, Error :-" + e.Message);
+                throw ScriptFailure(signature, e);
             }
         }
         /// <summary>
@@ -47,6 +47,11 @@
         /// </summary>
         public static void SendEmail(EmailTemplate template,List<ContactInfo> to,List<ContactInfo> cc,Boolean wait)
         {
+            Type[] signature = new Type[]
+            {
+               typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean)
+            };
+
             try
             {
                 object[] parameter_list = new object[]
@@ -56,16 +61,11 @@
 
                 // The four SendEmail wrappers share one method name. They are told apart by the
                 // leading ContactInfo sender and the trailing IDatabase, and this one has neither.
-                Executor.Run("SynergyServer.Emailer", "SendEmail",
-                                    new Type[]
-                                    {
-                                       typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean)
-                                    },
-                                    parameter_list);
+                Executor.Run("SynergyServer.Emailer", "SendEmail", signature, parameter_list);
             }
             catch(Exception e)
             {
-                throw new Exception("Unable to run scripted method Emailer::SendEmail, Error :-" + e.Message);
+                throw ScriptFailure(signature, e);
             }
         }
         /// <summary>
@@ -73,25 +73,25 @@
         /// </summary>
         public static void SendEmail(ContactInfo from,EmailTemplate template,List<ContactInfo> to,List<ContactInfo> cc,Boolean wait)
         {
+            // from goes before template, so its ContactInfo entry is first in the type array
+            // as well.
+            Type[] signature = new Type[]
+            {
+               typeof(ContactInfo),typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean)
+            };
+
             try
             {
-                // from goes before template, so its ContactInfo entry is first in the type array
-                // as well.
                 object[] parameter_list = new object[]
                 {
                     from,template,to,cc,wait
                 };
 
-                Executor.Run("SynergyServer.Emailer", "SendEmail",
-                                    new Type[]
-                                    {
-                                       typeof(ContactInfo),typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean)
-                                    },
-                                    parameter_list);
+                Executor.Run("SynergyServer.Emailer", "SendEmail", signature, parameter_list);
             }
             catch(Exception e)
             {
-                throw new Exception("Unable to run scripted method Emailer::SendEmail, Error :-" + e.Message);
+                throw ScriptFailure(signature, e);
             }
         }
         /// <summary>
@@ -99,6 +99,13 @@
         /// </summary>
         public static void SendEmail(ContactInfo from,EmailTemplate template,List<ContactInfo> to,List<ContactInfo> cc,Boolean wait,IDatabase db)
         {
+            // This is the only overload with both a sender and a database. Its type array has
+            // six entries.
+            Type[] signature = new Type[]
+            {
+               typeof(ContactInfo),typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean),typeof(IDatabase)
+            };
+
             try
             {
                 object[] parameter_list = new object[]
@@ -106,19 +113,56 @@
                     from,template,to,cc,wait,db
                 };
 
-                // This is the only overload with both a sender and a database. Its type array has
-                // six entries.
-                Executor.Run("SynergyServer.Emailer", "SendEmail",
-                                    new Type[]
-                                    {
-                                       typeof(ContactInfo),typeof(EmailTemplate),typeof(List<ContactInfo>),typeof(List<ContactInfo>),typeof(Boolean),typeof(IDatabase)
-                                    },
-                                    parameter_list);
+                Executor.Run("SynergyServer.Emailer", "SendEmail", signature, parameter_list);
             }
             catch(Exception e)
             {
-                throw new Exception("Unable to run scripted method Emailer::SendEmail, Error :-" + e.Message);
+                throw ScriptFailure(signature, e);
             }
+        }
+        /// <summary>
+        /// Build the exception thrown when a scripted SendEmail call fails. The message names the
+        /// overload that was dispatched and the original exception is kept as InnerException.
+        /// </summary>
+        private static Exception ScriptFailure(Type[] signature, Exception e)
+        {
+            Exception cause = e;
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                cause = e.InnerException;
+            }
+
+            return new Exception("Unable to run scripted method Emailer::SendEmail(" + DescribeSignature(signature) + "), Error :-" + cause.Message, e);
+        }
+        /// <summary>
+        /// Render a parameter type list as a comma separated list of readable type names
+        /// </summary>
+        private static string DescribeSignature(Type[] signature)
+        {
+            string[] names = new string[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                names[i] = DescribeType(signature[i]);
+            }
+            return String.Join(", ", names);
+        }
+        /// <summary>
+        /// Render a type name, showing generic arguments the way they are declared in C#
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            return name + "<" + DescribeSignature(type.GetGenericArguments()) + ">";
         }
     }
 }
